Let the till wait for post-save work before it closes. After a sale is saved, deletions of the power-failure records and uploads of the sale are handed to background workers. If the program exits while some are still queued, they are simply never run, and nothing tells the exit path that work was outstanding. We want a public way on PosCalculate to wait, up to a time limit in milliseconds, until both kinds of work have finished, and to learn how many of each are left if they have not. Saving and queueing must behave as they do today.

The deletion worker is created with IsBackground set to true, and the comment beside it states the consequence: the thread does not keep the process alive, so whatever is still queued at exit is not run. The upload worker has its own queue, and its summary gives it the same lifecycle. For a till this matters, because an upload that never runs is a sale the other side does not hear about until something else picks it up.

The gap is not only that work can be dropped, but that nobody can find out. The enqueue methods are private, return nothing, and keep no record of what they accepted. An exit path that wants to be careful has no question it can ask. So what is needed is a wait with a limit, and an answer that says whether everything finished and, if not, how much of each kind remains.

The obvious shortcut is to make the workers foreground threads. I reject that because the comment on the deletion loop says it only ends once the collection is complete for adding, so a foreground worker would hold the process open for good. Calling CompleteAdding at exit and joining the threads would end the loops, but it closes the queues permanently. Any later enqueue would drop into the synchronous branch, which is a poor outcome if the user cancels the exit and carries on selling.

Polling the number of items in the queues is also tempting, and it is wrong in a subtle way. A blocking collection no longer counts an item once the worker has taken it, so the queue looks empty while the last upload is still in progress. Exiting at that moment would cut off exactly the work we meant to protect. I therefore count actions from acceptance until they have finished, not just while they sit in the queue.

I keep two integers, one per kind, guarded by a single lock. The single lock is deliberate. If a running deletion were to enqueue an upload, the upload is counted before the deletion is taken off, so a waiter that checks both numbers under the same lock can never see a false moment of both being zero. Two independent signals, each checked in turn, would not give that guarantee.

The order around Add matters too. The count has to go up before the action is put in the queue, since the worker could otherwise finish it first and push the count below zero. I also place the increment after the call that starts the worker, so that if starting a thread fails outright and the exception leaves the method, no count is left behind for an action that was never accepted.

When the queue is closed, Add throws InvalidOperationException and the action runs on the caller's thread, with its own exception logged and swallowed. That path has already been counted, so it must be uncounted as well, in a finally after the inline run. While it runs it stays visible as pending to another thread that is waiting, which is the truthful answer. The warning and the error text remain as they are.

On the worker side the decrement goes in a finally attached to the existing catch. A failing action is logged there and the loop moves on, so it has to count as finished; otherwise one failed upload would make every later wait run to its limit. Since the finally follows the logging, a waiter is only released after the error has been written. It follows that success from the wait means the work was attempted and is over, not that each upload succeeded, and the summary on the method should say so.

Take one deletion and two uploads enqueued just before closing. Under the present lines the process can end with any of the three unrun and no sign of it. Under the new ones, a wait with a limit of 5000 returns true with 0 and 0 as soon as the third action ends. If the deletion and one upload finish but the other upload hangs, the wait returns false after about five seconds with 0 deletions and 1 upload pending, and the exit path can decide what to tell the cashier.

The wait measures elapsed time with a Stopwatch and recomputes what remains after each wake-up, so the limit covers the whole call and not each wait within it. A limit of 0 reports the current state without blocking, and a negative value does the same, including -1, which other APIs read as infinite. I prefer that to an endless wait here, because an exit that hangs on a dead network is worse than one that reports leftovers. Called from inside a post-save action, the method can only run to its limit, as that action counts itself.

The three save paths in this class enqueue both a deletion and an upload through the two private methods, so they are counted with no change on their side. Two things still have to be checked. Nothing else should add to the queues directly, since that would be uncounted going in and counted coming out. And if any action marshals back to the UI thread, a wait on that thread would hold it up until the limit expires. The exit path itself probably lives in the main form and has to call the method separately; until it does, behaviour at exit is unchanged.

A test should hold an action open with an event, enqueue it, and check that a wait of 0 returns false with a count of 1, then release it and check that a longer wait returns true with both counts at 0. A second should enqueue an action that throws and confirm the wait still succeeds. A third should have a deletion enqueue an upload and confirm that the wait does not return before the upload is done. The enqueue methods are private, so such tests need reflection or a route through a save.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -32,6 +33,21 @@
         /// </summary>
         private static Thread _postSaveWorkerUpload;
 
+        /// <summary>
+        /// Guards both pending counters and is pulsed when they have both dropped to zero.
+        /// </summary>
+        private static readonly object _postSavePendingLock = new object();
+
+        /// <summary>
+        /// Deletion actions that were accepted and have not finished yet, the running one included.
+        /// </summary>
+        private static int _postSavePendingDel;
+
+        /// <summary>
+        /// Upload actions that were accepted and have not finished yet, the running one included.
+        /// </summary>
+        private static int _postSavePendingUpload;
+
         private static void EnsurePostSaveDelWorkerStarted()
         {
             // Lock-free fast path for the usual case where the worker is already running.
@@ -57,12 +73,16 @@
                         {
                             _log.Error("SaveSale 断电流水删除任务执行异常", ex);
                         }
+                        finally
+                        {
+                            CompletePostSavePending(ref _postSavePendingDel);
+                        }
                     }
                     // 不应正常退出；若 BlockingCollection 被 CompleteAdding 则会退出循环
                 })
                 {
                     // A background thread does not keep the process alive, so actions still queued
-                    // at exit are not run.
+                    // at exit are not run unless the exit path first calls WaitPostSaveCompleted.
                     IsBackground = true,
                     Name = "PosCalculate.PostSaveDel"
                 };
@@ -90,6 +110,10 @@
                         {
                             _log.Error("SaveSale 流水上传任务执行异常", ex);
                         }
+                        finally
+                        {
+                            CompletePostSavePending(ref _postSavePendingUpload);
+                        }
                     }
                 })
                 {
@@ -107,6 +131,8 @@
             try
             {
                 EnsurePostSaveDelWorkerStarted();
+                // Counted before Add, because the worker may finish the action before Add returns.
+                AddPostSavePending(ref _postSavePendingDel);
                 // Add throws InvalidOperationException once the queue is complete for adding; the
                 // catch then runs the action inline.
                 _postSaveQueueDel.Add(work);
@@ -116,7 +142,9 @@
                 _log.Warn("PostSaveDel 队列已关闭，同步执行");
                 // The inline fallback still logs and swallows errors, so the caller never sees the
                 // action's exception.
-                try { work(); } catch (Exception ex) { _log.Error("PostSaveDel 同步执行异常", ex); }
+                try { work(); }
+                catch (Exception ex) { _log.Error("PostSaveDel 同步执行异常", ex); }
+                finally { CompletePostSavePending(ref _postSavePendingDel); }
             }
         }
 
@@ -126,6 +154,7 @@
             try
             {
                 EnsurePostSaveUploadWorkerStarted();
+                AddPostSavePending(ref _postSavePendingUpload);
                 // Upload actions run after earlier upload actions, but they have no ordering
                 // relative to the deletion queue.
                 _postSaveQueueUpload.Add(work);
@@ -133,7 +162,53 @@
             catch (InvalidOperationException)
             {
                 _log.Warn("PostSaveUpload 队列已关闭，同步执行");
-                try { work(); } catch (Exception ex) { _log.Error("PostSaveUpload 同步执行异常", ex); }
+                try { work(); }
+                catch (Exception ex) { _log.Error("PostSaveUpload 同步执行异常", ex); }
+                finally { CompletePostSavePending(ref _postSavePendingUpload); }
+            }
+        }
+
+        private static void AddPostSavePending(ref int pending)
+        {
+            lock (_postSavePendingLock)
+            {
+                pending++;
+            }
+        }
+
+        private static void CompletePostSavePending(ref int pending)
+        {
+            lock (_postSavePendingLock)
+            {
+                pending--;
+                if (_postSavePendingDel == 0 && _postSavePendingUpload == 0)
+                {
+                    Monitor.PulseAll(_postSavePendingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all queued deletions and uploads have finished, or the time limit is over.
+        /// A failed action also counts as finished. Zero or a negative limit only checks the state.
+        /// Must not be called from a post-save action, which would wait for itself.
+        /// </summary>
+        /// <returns>True if nothing is pending; otherwise the out values tell what is left.</returns>
+        public static bool WaitPostSaveCompleted(int millisecondsTimeout, out int pendingDel, out int pendingUpload)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_postSavePendingLock)
+            {
+                while (_postSavePendingDel > 0 || _postSavePendingUpload > 0)
+                {
+                    // The limit covers the whole call, so only the rest of it is waited for.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(_postSavePendingLock, (int)remaining);
+                }
+                pendingDel = _postSavePendingDel;
+                pendingUpload = _postSavePendingUpload;
+                return pendingDel == 0 && pendingUpload == 0;
             }
         }
 
